When a single- or multi-select variable has an unusable option source, translation reports the error but leaves the parser's context stack one level too deep. This happens when the source is blank, circular, missing, of the wrong kind, or a dialog that is not repeated. Whatever is processed next then runs with the rejected variable's option-source property still in place, so later errors can be tied to the wrong component. Each of these rejections should leave the context stack as it was found. Error texts, their order and the output for valid variables must stay the same.

EmitSelectionVariablePart builds a CompTextParseContext for SVOptSrc and enters its option-source checks only if PushParseContext succeeds. From then on the method owes one PopParseContext. Four checks inside that block do not pay it: the blank name, the circular source, the component that cannot be used as an option source, and the dialog that is not repeated. Each one calls SetError and then returns straight away, so the context it was reporting against stays on the stack.

The error itself is fine, because it is raised while the right context is current. The harm comes afterwards. The method returns normally, so its callers carry on, and the context that is current is still the one for the rejected variable's option source. Anything that reads the current context after that probably names the wrong component and property, and the next pop by an outer level probably removes this stale entry instead of its own. How visible this is depends on how far the parser goes on after an error, which I still have to check, but the imbalance is there either way.

Take a single-select variable whose OptionSource is the empty string, with the stack at depth 3 on entry. Today the push takes it to 4, SV_NO_OPTION_SOURCE is set, and the return leaves it at 4. If a second such variable is processed and its push is allowed, the stack goes to 5 and stays there. With the new flow the first variable goes from 3 to 4, sets the same error and goes back to 3, and the second does the same.

The smallest repair is a PopParseContext in front of each of the four returns. It would work, but it repeats the pattern that caused the problem: every check has to remember the cleanup for itself, and a fifth check could forget it just as easily. I prefer to turn the checks into one if/else chain that either accepts the source or reports one error, followed by a single place that pops and returns when nothing was accepted.

I also consider a try/finally around the block. That would pop while an exception is passing through as well, and I do not know whether whoever handles such an exception still wants the context that was current when it was raised. Nothing in this problem calls for changing that, so I leave exceptions alone and deal only with the ordinary returns.

The dialog check needs some care. At that point optSrcComp already holds the component, because a dialog can pass the cast to IOptionSourceComponent and still be refused for not being repeated. If the shared exit tests optSrcComp for null, a refused dialog would slip past it and go on to the key checks. So the cast result goes into a separate local, candidate, and optSrcComp is assigned only in the last branch, once the source has passed everything. For a dialog named Children with IsRepeated false, SV_NOT_REPEATED_DIALOG_OPTION_SOURCE is set with Children as its argument, optSrcComp stays null, and the shared exit pops and returns.

The order of evaluation has to stay as it is. The circle test must still run only for a non-blank name, and the lookup through GetComponent and ProcessComponentReference only when there is no circle and no nested table. The else-if chain gives exactly that. In particular ProcessComponentReference is still called before the cast result is examined, so a name that is not found reaches it as null, just as it does now. The error for a component of the wrong kind and DA_COMP_NOT_FOUND are chosen by the same inner test, and every SetError call keeps its arguments.

Popping after SetError should be safe, since the error is recorded while the context is still current and only then is the context released. I do not add a CheckIfError call to these paths. They do not make one today, and it might change when processing stops. For a source that is accepted, the flow continues to the key checks with optSrcComp set and the context still pushed, as before.

Two comments need attention. The one above the later null test says that nothing more is emitted when no option source was resolved; after this change every rejection has already returned, so that test only catches the case where the context was never pushed, and the comment should say so. The method summary should also state that contexts are popped on rejection, because the single- and multi-select emitters both rely on this method and continue after it returns.

A test should translate a variable for each of the five rejected situations: blank, circular, unknown name, wrong kind, and non-repeated dialog. Each should yield the same message as today, tied to the option-source property, and leave the context depth equal to its value on entry. A second component with an error of its own, processed after a rejected one, would pin down the attribution if the parser goes on that far. A repeated dialog with a required key should confirm that the accepted path produces the same output.

@@ -289,7 +289,8 @@
 		/// Shared first half of single- and multi-select output: it opens the item's JSON block but
 		/// does not close it. Callers append their style props and the closing terminator. It
 		/// checks the option source, its keys and the answer type, and emits "ans", "dsp", "ol" and
-		/// "dcy".
+		/// "dcy". When the option source is rejected, the parse context pushed for it is popped
+		/// before returning, so callers continue in the context they started with.
 		/// </summary>
 		private void EmitSelectionVariablePart(SelectionVariable selVar) {
 
@@ -325,43 +326,44 @@
 			// Errors about the option source are reported against the SVOptSrc property.
 			parseContext = new CompTextParseContext(_parseItem.ItemFilePath, _parseItem.ComponentContext.GetFilePath(selVar), selVar.Name, selVar.CompType, CompPropID.SVOptSrc);
 			if (this.ContParsing() && this.PushParseContext(parseContext)) {
+				string errMsg;
 				if (string.IsNullOrEmpty(optSrc)) {
 					this.SetError(Resources.SV_NO_OPTION_SOURCE, NO_SCANNER_POS);
-					return;
-				}
-
-				string errMsg;
-				if (HasOptionSourceCircle(selVar, out errMsg)) {
+				} else if (HasOptionSourceCircle(selVar, out errMsg)) {
 					this.SetError(errMsg, NO_SCANNER_POS);
-					return;
-				}
-
-				// Without a nested table, the name is resolved among variable lists, table
-				// variables and fixed tables, and the reference is recorded.
-				if (optSrcRef == null) {
-					optSrcRef = this.GetComponent(optSrc, CompMask.M_VARIABLE_LIST | CompMask.M_TABLE_VAR | CompMask.M_FIXEDTABLE);
-					this.ProcessComponentReference(optSrcRef);
-				}
-				optSrcComp = optSrcRef as IOptionSourceComponent;
-
-				// An error distinguishes a component that exists but is of the wrong kind,
-				// reported with the kinds expected, from a name that is not found.
+				} else {
+					// Without a nested table, the name is resolved among variable lists, table
+					// variables and fixed tables, and the reference is recorded.
+					if (optSrcRef == null) {
+						optSrcRef = this.GetComponent(optSrc, CompMask.M_VARIABLE_LIST | CompMask.M_TABLE_VAR | CompMask.M_FIXEDTABLE);
+						this.ProcessComponentReference(optSrcRef);
+					}
+					IOptionSourceComponent candidate = optSrcRef as IOptionSourceComponent;
+					Dialog optSrcDialog = optSrcRef as Dialog;
+
+					if (candidate == null) {
+						// An error distinguishes a component that exists but is of the wrong kind,
+						// reported with the kinds expected, from a name that is not found.
+						string errStr;
+						if (this.GetComponent(optSrc, CompMask.M_ALL_COMPONENTS) != null) {
+							errStr = this.BuildSyntaxErrorMsg(Token.textTkn, optSrc);
+							errStr += this.GetCompExpectedText(CompMask.M_VARIABLE_LIST | CompMask.M_TABLE_VAR | CompMask.M_FIXEDTABLE);
+						} else {
+							errStr = string.Format(Resources.DA_COMP_NOT_FOUND, optSrc);
+						}
+						this.SetError(errStr, NO_SCANNER_POS);
+					} else if (optSrcDialog != null && !optSrcDialog.IsRepeated) {
+						// A dialog used as an option source must be repeated.
+						this.SetError(Resources.SV_NOT_REPEATED_DIALOG_OPTION_SOURCE, NO_SCANNER_POS, optSrcDialog.Name);
+					} else {
+						optSrcComp = candidate;
+					}
+				}
+
+				// Every rejection above leaves optSrcComp null and ends here, so the context pushed
+				// for SVOptSrc is always popped.
 				if (optSrcComp == null) {
-					string errStr;
-					if (this.GetComponent(optSrc, CompMask.M_ALL_COMPONENTS) != null) {
-						errStr = this.BuildSyntaxErrorMsg(Token.textTkn, optSrc);
-						errStr += this.GetCompExpectedText(CompMask.M_VARIABLE_LIST | CompMask.M_TABLE_VAR | CompMask.M_FIXEDTABLE);
-					} else {
-						errStr = string.Format(Resources.DA_COMP_NOT_FOUND, optSrc);
-					}
-					this.SetError(errStr, NO_SCANNER_POS);
-					return;
-				}
-
-				Dialog optSrcDialog = optSrcRef as Dialog;
-				// A dialog used as an option source must be repeated.
-				if (optSrcDialog != null && !optSrcDialog.IsRepeated) {
-					this.SetError(Resources.SV_NOT_REPEATED_DIALOG_OPTION_SOURCE, NO_SCANNER_POS, optSrcDialog.Name);
+					this.PopParseContext();
 					return;
 				}
 				// Both a source with no key and a source whose keys are all optional are errors.
@@ -394,7 +396,8 @@
 
 				this.PopParseContext();
 			}
-			// Nothing more is emitted when no option source was resolved above. Each key field must
+			// A rejected option source has already returned, so optSrcComp is null here only when
+			// the context was not pushed, and then nothing more is emitted. Each key field must
 			// have a type that can be used as a column.
 			if (optSrcComp == null) {
 				return;
